Aborting the progress window of a price recalculation or of the sub-item check is treated as if the work had finished. The sub-item check then answers from whatever an earlier check left behind, so an unchecked variant can pass. An object recalculation goes on to save the node and refresh the panel while the recalculation still runs. The abandoned work can also close the progress window of the next run early. An aborted check must count as not passed, an aborted recalculation must trigger no follow-up steps, and a leftover run must not end a later run's progress. Completed runs should behave as today.

Three places start work on a separate thread behind a modal progress window: the object branch and the stage branch of OnEventPrepocetCenObj, and provedKontroluPodpolozekVar. Each captures the 'ASPE' value, builds an ObecnyThread, starts it, queues a poller and blocks in pos.ShowDialog( this ). The window closes for one of two reasons: the completion callback has set the end flag, or the user has aborted. None of the three places asks which of the two it was. The code after ShowDialog simply assumes that the work is done.

In the check this gives a wrong answer. After the window closes, the method tests dvePodpolozkyNalezeny, a field that is only written when the worker finishes the check. On an abort it still holds the value of an earlier check, or its initial value. Suppose an earlier check left it false, the current variant has an item with two sub-items, and the user aborts. The test fails, the method returns true, and the caller is told that the variant is fine. With true left over, the same abort shows the stop message about sub-items that nobody has found in this run.

In the object branch the consequence is different. After the window closes, UlozeniAktUzlu is called with Yes and the panel runs OsetreniPageKVneboSR. Nothing in these lines stops the worker on an abort, so PrepocetCenObjThread is probably still inside AkcePrepocetSaveRefresh at that moment. The node is then saved and the page handled on the UI thread while the recalculation works on the same data.

The third problem comes from the end flags, which are fields shared by all runs. Say the user aborts recalculation A and starts recalculation B. B clears th_end_prepocetCen and opens its window. When A finally finishes, PrepocetCenOperaceHotova sets the flag, and B's poller takes that as B's own end. B's window closes early, and in the object branch the follow-up steps run while B is still working.

All three have one cause: nothing belongs to a single run. I therefore want a small object per run that records whether its work has ended and whether its window is already closed. SpustSProgresem creates it, wires the thread, shows the window and returns true only when the work had ended by the time the window closed. The callers can then decide on a plain answer.

I considered asking the progress window after ShowDialog whether it was aborted. That answers a slightly different question. If the work finishes between the user's click and the closing of the window, the result is complete and usable, yet the window would report an abort. Recording the completion itself gives the right answer there, and it does not depend on how the window behaves once it is closed.

I also considered replacing the two pollers and the two completion callbacks with one generic version. The class is partial, so other parts of it may use those private methods, and that would have to be checked first. They do their job as they are, so SpustSProgresem takes them as arguments. The flags keep their meaning for the pollers; what changes is who may reach them. The completion handler calls the supplied callback only while the run's own window is open.

Both fields of the run object are touched from two threads, so I guard them with a lock on that object. The worker marks the end and decides about the callback in one step, and the UI thread marks the window closed and reads the result in one step. Without this, a worker could see the window as open, be paused, and set the flag after a new run has cleared it. The callbacks under the lock only set a flag, so they cannot block the UI thread for long.

The work callbacks also clear the end flag on the worker thread. The flag is already cleared on the UI thread before the start, so the second clearing gains nothing. It can hurt: a worker that is slow to reach its callback after an early abort could wipe the flag that a newer run has just set, and that newer window would then wait until the user aborts it. I drop the clearing from all three work callbacks, which then only set the 'ASPE' value and do their work.

The two recalculation branches differ only in the work callback and in what follows. SpustPrepocetCen holds what they share: clearing the flag, setting the text from strHlaskaPrepocetCen and asking for the wait cursor. The check has no wait cursor on its window today, so that stays a parameter, and the check passes false. The order that matters is kept too: both threads start before ShowDialog.

With the new lines, the earlier check example goes differently. dvePodpolozkyNalezeny is false from before, the user aborts, SpustSProgresem returns false, and the method returns false without reading the field. No stop message appears, because nothing is known about the sub-items and the user knows that they aborted. If the field was true from before, the result is again false and the misleading message is gone. A check that runs to its end still gives true for a clean variant, and the message plus false otherwise.

For the recalculations, when A is aborted its run object is marked as closed. B starts with its own object and a cleared flag. When A ends, its handler records the end on A's object and leaves th_end_prepocetCen alone, so B's window stays until B ends or is aborted. A's abort also skips UlozeniAktUzlu and OsetreniPageKVneboSR. The stage branch has no follow-up, so it ignores the answer and gains only the isolation. The menu action that calls OnEventPrepocetCenObj with null arguments needs no change.

Some limits remain. An abort still does not stop the worker; that would need support inside the recalculation, and two recalculations can still overlap if the user starts a second one at once. dvePodpolozkyNalezeny also stays one field, so an abandoned check that finishes just before a later check is read could still overwrite its value. That matters only if the variant has changed in between, and I accept it here. If a worker fails without reporting its end, the user has to abort the window, and that now counts as not finished.

Tests should pin the check first: with the field preset to false and then to true, an aborted run returns false both times and shows no message. A completed run must return true or false according to the variant. For the object branch, an abort must lead to neither the save nor the page handling, and a completed run to both, in today's order. The last case is two runs in a row: abort the first, start the second, let the first finish, and verify that the end flag is still false and the second window is still open.

@@ -4,7 +4,9 @@
  * run on a thread started through ObecnyThread: the 'ASPE' call-context value is captured on the
  * UI thread, and the work callbacks set it again on the worker thread. Meanwhile a thread-pool
  * loop keeps a modal progress window's text current and ends it when the completion callback sets
- * a shared flag (th_end_prepocetCen or th_end). Several pricing and export commands only raise the
+ * a shared flag (th_end_prepocetCen or th_end). If the user aborts the window first, the run is
+ * abandoned: its thread works on, but it no longer sets the flag, and the steps that need a
+ * finished run are skipped. Several pricing and export commands only raise the
  * control's events. Import commands show import dialogs; when an import reports a variant code,
  * they reload the budget view and select that variant in the main tree.
  */
@@ -35,8 +37,9 @@
 
 		#region info hlaska probihajiciho prepoctu cen + thready
 		/// <summary>
-		/// Registered as the completion callback of the recalculation thread; setting the flag
-		/// makes DoSomeWorkPrepocetCen leave its loop and end the progress.
+		/// Completion callback of the recalculation, called by SpustSProgresem only while the
+		/// window of the same run is open; setting the flag makes DoSomeWorkPrepocetCen leave its
+		/// loop and end the progress.
 		/// </summary>
 		void PrepocetCenOperaceHotova( object status )
 		{
@@ -78,13 +81,28 @@
 		#endregion
 
 		/// <summary>
-		/// Work callback for the object branch: it clears the end flag and sets on this worker
-		/// thread the 'ASPE' value captured by OnEventPrepocetCenObj, so that code run from
-		/// PrepocetCenObj reads the same value as the UI thread did.
+		/// Runs one recalculation behind the progress window with the recalculation text.
+		/// </summary>
+		/// <returns>true when the recalculation ended, false when the user aborted it</returns>
+		private bool SpustPrepocetCen( SdileneCtrls.PS.ObecnyThread.OperaceProvedCallBack prace )
+		{
+			// Cleared before the poller starts, so a true value left by an earlier run cannot end
+			// the progress at once.
+			th_end_prepocetCen = false;
+			hlaska_progresPrepocetCen = StringResource.GetString( "strHlaskaPrepocetCen" );
+
+			return this.SpustSProgresem( prace,
+				new SdileneCtrls.PS.ObecnyThread.OperaceHotovaCallBack( this.PrepocetCenOperaceHotova ),
+				new WaitCallback( this.DoSomeWorkPrepocetCen ), true );
+		}
+
+		/// <summary>
+		/// Work callback for the object branch: it sets on this worker thread the 'ASPE' value
+		/// captured by SpustSProgresem, so that code run from PrepocetCenObj reads the same value
+		/// as the UI thread did. The end flag is cleared only on the UI thread, before the start.
 		/// </summary>
 		private void PrepocetCenObjThread( object context, object status )
 		{
-			th_end_prepocetCen = false;
 			System.Runtime.Remoting.Messaging.CallContext.SetData( "ASPE", context );
 			PrepocetCenObj( );
 		}
@@ -100,7 +118,6 @@
 
 		private void PrepocetCenObjDveThread( object context, object status )
 		{
-			th_end_prepocetCen = false;
 			System.Runtime.Remoting.Messaging.CallContext.SetData( "ASPE", context );
 			PrepocetCenObjDve( );
 		}
@@ -120,6 +137,57 @@
 
 			var etapa = AktualniV.Varianta.IVar.VratEtapu( selectedUzl.KodRStrom, selectedUzl.KodPredchudceRStrom );
 			GlobalObj.modulAspeI.KVSR_PrepocetSeSejvem( etapa );
+		}
+		#endregion
+
+		#region beh na pozadi za oknem progresu
+		/// <summary>
+		/// State of a single run of SpustSProgresem. Both fields are used from the UI thread and
+		/// the worker thread, always under a lock on the instance.
+		/// </summary>
+		private sealed class BehSProgresem
+		{
+			public bool Dokonceno;
+			public bool OknoZavreno;
+		}
+
+		/// <summary>
+		/// Captures the 'ASPE' value, starts prace on a new thread and blocks in a modal progress
+		/// window driven by progres. hotovo is called at the end of the work only while this
+		/// window is open, so an abandoned run cannot end the progress of a later one.
+		/// </summary>
+		/// <returns>true when the work ended before the window closed, false when it was aborted</returns>
+		private bool SpustSProgresem( SdileneCtrls.PS.ObecnyThread.OperaceProvedCallBack prace, SdileneCtrls.PS.ObecnyThread.OperaceHotovaCallBack hotovo, WaitCallback progres, bool cekaciKurzor )
+		{
+			object context = System.Runtime.Remoting.Messaging.CallContext.GetData( "ASPE" );
+			BehSProgresem beh = new BehSProgresem( );
+
+			AspeClient.SdileneCtrls.PS.ObecnyThread thr = new SdileneCtrls.PS.ObecnyThread( context );
+			thr.OnOperaceProved += prace;
+			thr.OnOperaceHotova += delegate( object status ) {
+				lock (beh) {
+					beh.Dokonceno = true;
+					if (!beh.OknoZavreno)
+						hotovo( status );
+				}
+			};
+
+			SdileneCtrls.Progress.ProgressWindow pos = new SdileneCtrls.Progress.ProgressWindow( );
+			pos.InfiniteMode = true;
+			if (cekaciKurzor)
+				pos.Cursor = Cursors.WaitCursor;
+
+			// Both threads are started before ShowDialog, because ShowDialog does not return until
+			// the poller ends the progress.
+			new System.Threading.Thread( new System.Threading.ThreadStart( thr.Starter ) ).Start( );
+			System.Threading.ThreadPool.QueueUserWorkItem( progres, pos );
+
+			pos.ShowDialog( this );
+
+			lock (beh) {
+				beh.OknoZavreno = true;
+				return beh.Dokonceno;
+			}
 		}
 		#endregion
 
@@ -427,57 +495,23 @@
 
 		private void OnEventPrepocetCenObj( object sender, System.EventArgs e )
 		{
-			// Both branches follow one pattern: capture the 'ASPE' value on the UI thread, start
-			// the work on a new thread through ObecnyThread, poll on a thread-pool thread, and
-			// block here in the modal progress window until the completion callback sets
-			// th_end_prepocetCen or the user aborts.
+			// Both branches block in SpustPrepocetCen until the recalculation ends or the user
+			// aborts the progress window.
 			if (this.ucBaseStrongRef != null) {
 				if (this.ucBaseStrongRef.Name == "ucObjektUdaje") {
-					object context = System.Runtime.Remoting.Messaging.CallContext.GetData( "ASPE" );
-
-					// Cleared before the poller starts, so a true value left by an earlier run
-					// cannot end the progress at once.
-					th_end_prepocetCen = false;
-					hlaska_progresPrepocetCen = StringResource.GetString( "strHlaskaPrepocetCen" );
-
-					AspeClient.SdileneCtrls.PS.ObecnyThread thr = new SdileneCtrls.PS.ObecnyThread( context );
-					thr.OnOperaceProved += new SdileneCtrls.PS.ObecnyThread.OperaceProvedCallBack( this.PrepocetCenObjThread );
-					thr.OnOperaceHotova += new SdileneCtrls.PS.ObecnyThread.OperaceHotovaCallBack( this.PrepocetCenOperaceHotova );
-					SdileneCtrls.Progress.ProgressWindow pos = new SdileneCtrls.Progress.ProgressWindow( );
-					pos.InfiniteMode = true;
-					pos.Cursor = Cursors.WaitCursor;
-
-					// Both threads are started before ShowDialog, because ShowDialog does not
-					// return until the poller ends the progress.
-					new System.Threading.Thread( new System.Threading.ThreadStart( thr.Starter ) ).Start( );
-					System.Threading.ThreadPool.QueueUserWorkItem( new WaitCallback( this.DoSomeWorkPrepocetCen ), pos );
-
-					pos.ShowDialog( this );
-
-					// After the dialog, the current node is saved with Yes passed and the object
-					// panel runs OsetreniPageKVneboSR; the stage branch below does neither.
-					this.UlozeniAktUzlu( System.Windows.Forms.DialogResult.Yes );
-
-					(this.ucBaseStrongRef as AspeClient.Rozpocet.ucUdaje.ucObjektUdaje).OsetreniPageKVneboSR( );
+					// After a finished recalculation the current node is saved with Yes passed and
+					// the object panel runs OsetreniPageKVneboSR; the stage branch below does
+					// neither. After an abort both are skipped, because the worker thread may
+					// still be changing the same data.
+					if (this.SpustPrepocetCen( new SdileneCtrls.PS.ObecnyThread.OperaceProvedCallBack( this.PrepocetCenObjThread ) )) {
+						this.UlozeniAktUzlu( System.Windows.Forms.DialogResult.Yes );
+
+						(this.ucBaseStrongRef as AspeClient.Rozpocet.ucUdaje.ucObjektUdaje).OsetreniPageKVneboSR( );
+					}
 				} else {
 					// Any other panel: the stage of the selected node is recalculated through
-					// PrepocetCenObjDveThread.
-					object context = System.Runtime.Remoting.Messaging.CallContext.GetData( "ASPE" );
-
-					th_end_prepocetCen = false;
-					hlaska_progresPrepocetCen = StringResource.GetString( "strHlaskaPrepocetCen" );
-
-					AspeClient.SdileneCtrls.PS.ObecnyThread thr = new SdileneCtrls.PS.ObecnyThread( context );
-					thr.OnOperaceProved += new SdileneCtrls.PS.ObecnyThread.OperaceProvedCallBack( this.PrepocetCenObjDveThread );
-					thr.OnOperaceHotova += new SdileneCtrls.PS.ObecnyThread.OperaceHotovaCallBack( this.PrepocetCenOperaceHotova );
-					SdileneCtrls.Progress.ProgressWindow pos = new SdileneCtrls.Progress.ProgressWindow( );
-					pos.InfiniteMode = true;
-					pos.Cursor = Cursors.WaitCursor;
-
-					new System.Threading.Thread( new System.Threading.ThreadStart( thr.Starter ) ).Start( );
-					System.Threading.ThreadPool.QueueUserWorkItem( new WaitCallback( this.DoSomeWorkPrepocetCen ), pos );
-
-					pos.ShowDialog( this );
+					// PrepocetCenObjDveThread. Nothing follows, so the result is not needed.
+					this.SpustPrepocetCen( new SdileneCtrls.PS.ObecnyThread.OperaceProvedCallBack( this.PrepocetCenObjDveThread ) );
 				}
 			}
 		}
@@ -654,32 +688,29 @@
 		/// kontrola varianty zda obsahuje pouze jednu podpolozku
 		/// je pouzivana pri exportu polozek DXV
 		/// </summary>
-		/// <returns>false pokud varianta v SELDARO ma vice nez jednu soupis praci</returns>
+		/// <returns>false pokud varianta v SELDARO ma vice nez jednu soupis praci nebo pokud uzivatel kontrolu prerusil</returns>
 		private bool provedKontroluPodpolozekVar( )
 		{
 			// Runs PolozkyNaVarianteObsahujiMaxJednuPodpolozku on a worker thread behind a modal
 			// progress window. When the check does not report at most one sub-item, it shows a
-			// stop message and returns false. dvePodpolozkyNalezeny is read only after ShowDialog
-			// returns.
+			// stop message and returns false. dvePodpolozkyNalezeny is read only after a check
+			// that ran to its end.
 			hlaska_progressu = StringResource.GetString( "strSELDAROTvorbaPodkladuProbihaKontrolaPol" );
 
-			object context = System.Runtime.Remoting.Messaging.CallContext.GetData( "ASPE" );
 			// Cleared before the worker starts, because the poller DoSomeWorkExport stops as soon
 			// as th_end is true; ExportHotovo sets it at the end.
 			th_end = false;
 
-			AspeClient.SdileneCtrls.PS.ObecnyThread thr = new SdileneCtrls.PS.ObecnyThread( context );
-			thr.OnOperaceProved += new SdileneCtrls.PS.ObecnyThread.OperaceProvedCallBack( this.ProvedKontroluPodpolozek );
-			thr.OnOperaceHotova += new SdileneCtrls.PS.ObecnyThread.OperaceHotovaCallBack( this.ExportHotovo );
-
-			new System.Threading.Thread( new System.Threading.ThreadStart( thr.Starter ) ).Start( );
-
-			SdileneCtrls.Progress.ProgressWindow pos = new SdileneCtrls.Progress.ProgressWindow( );
-			pos.InfiniteMode = true;
-
-			System.Threading.ThreadPool.QueueUserWorkItem( new WaitCallback( this.DoSomeWorkExport ), pos );
-
-			pos.ShowDialog( this );
+			bool dokonceno = this.SpustSProgresem(
+				new SdileneCtrls.PS.ObecnyThread.OperaceProvedCallBack( this.ProvedKontroluPodpolozek ),
+				new SdileneCtrls.PS.ObecnyThread.OperaceHotovaCallBack( this.ExportHotovo ),
+				new WaitCallback( this.DoSomeWorkExport ), false );
+
+			// After an abort dvePodpolozkyNalezeny may still hold the result of an earlier check,
+			// so the variant counts as not checked. The user knows of the abort, no message.
+			if (!dokonceno)
+				return false;
+
 			if (dvePodpolozkyNalezeny) {
 				//varianta musi byt v SELDARO pouze s jednim soupisem praci
 				//uzivatel chce provest kontrolu zda ma nejmene jednu podpolozku
@@ -690,7 +721,8 @@
 			return true;
 		}
 		/// <summary>
-		/// metoda volana na konci threadu pri provedeni akce kontroly podpolozek variantu
+		/// metoda volana na konci threadu pri provedeni akce kontroly podpolozek variantu,
+		/// ale jen dokud je otevrene okno progresu tehoz behu
 		/// </summary>
 		/// <param name="status"></param>
 		private void ExportHotovo( object status )
@@ -742,8 +774,8 @@
 		/// <param name="status"></param>
 		private void ProvedKontroluPodpolozek( object context, object status )
 		{
-			// Sets the 'ASPE' value on the worker thread before the check runs.
-			this.th_end = false;
+			// Sets the 'ASPE' value on the worker thread before the check runs. th_end is cleared
+			// only on the UI thread, before the start.
 			System.Runtime.Remoting.Messaging.CallContext.SetData( "ASPE", context );
 			provedAkcikondtrolaPodp( );
 		}
